The main menu has no way to reach the options screen. The class already has a handler that opens the options menu for the player who chose it, but no menu entry calls it. Players only see Play, Awards, Credits and Exit, so they cannot change any settings from the title menu. Please add an Options entry that opens the options screen for the player who selects it. Place it right after Play, as most menus do. Everything else should work as it does now, including the exit confirmation and the menu song.

The constructor builds four entries: Play, Awards, Credits and Exit. It hooks each one's Selected event to a handler and adds them to MenuEntries in that order. Three of the handlers push a new screen through ScreenManager.AddScreen for the player who pressed the button. Exit is routed to OnCancel, which raises the "Exit the game?" confirmation. Further down the class is a fifth handler, OptionsMenuEntrySelected, which pushes an OptionsMenuScreen. Nothing ever subscribes it to a Selected event, so the options screen is unreachable from here. The handler is written and the menu entry that should trigger it is simply missing.

That fixes the size of the change. There is no new screen to write and no new navigation logic. I need a MenuEntry labelled "Options", its Selected event wired to the existing handler, and the entry added to MenuEntries in the right slot. The handler already has the right signature and already forwards e.PlayerIndex to AddScreen, just like the Awards and Credits handlers. So the options screen opens for the same controller that chose it, which is what the rest of the menu does.

I could give the options screen its own constructor parameter, or open it from somewhere else. The code itself points the other way. The handler sits right here with the same shape as its siblings. The natural fix is to treat Options exactly like Awards and Credits: same pattern of creation, subscription and Add.

Placement matters, because MenuEntries is an ordered list and the order is the on-screen order. Today the indices are 0 Play, 1 Awards, 2 Credits, 3 Exit. With Options inserted after Play they become 0 Play, 1 Options, 2 Awards, 3 Credits, 4 Exit. A player who presses down once from Play currently lands on Awards; afterwards they probably land on Options, assuming the base MenuScreen moves through MenuEntries in list order. Exit stays last. That keeps the habit of "bottom entry leaves the game", and inserting rather than appending keeps Exit as the final row.

To keep the construction readable, I put each Options line next to its Awards counterpart. The creation line, the Selected subscription and the MenuEntries.Add call all sit in their own groups, as the other entries do. These three groups lie only a few lines apart in the constructor, so I treat them as one region. The class header comment lists the entries by name ("Play, Awards, Credits and Exit"). That becomes false once Options exists, so it needs to read "Play, Options, Awards, Credits and Exit". I also give OptionsMenuEntrySelected a short comment, now that it is live, in keeping with the commented OnCancel below it.

Some things deliberately stay as they are. m_bBackButtonEnabled is still cleared, so backing out of the main menu still goes through the exit prompt rather than a plain back action. exitMenuEntry is still bound to OnCancel, and the confirmation still only handles Accepted. LoadContent still sets ScreenManager.m_SelectedSong to the menu song. The constructor signature (Game, GraphicsDeviceManager) does not change. The end-of-game, end-of-trial, gameplay and pause screens construct the menu with their m_Game and m_Graphics, and the splash screen passes ScreenManager.Game and m_Graphics. All of those keep compiling and get the same menu, plus one extra row.

Edge cases are few. OptionsMenuScreen takes no arguments in the existing handler, so I don't need to thread m_Game or m_Graphics into it. The new entry fires with whatever PlayerIndex the menu reports, the same as Awards. When the options screen is closed, control probably returns to this menu the usual way, since it is just another screen pushed on top. I should still check that OptionsMenuScreen behaves well when reached from the main menu. Until now it has probably only been reached, if at all, from some other path.

A test should pin down the entry order and the wiring. The constructed menu should have five entries with texts "Play", "Options", "Awards", "Credits", "Exit" in that order. Selecting index 1 should add an OptionsMenuScreen to the screen manager with the selecting player's index. Selecting index 4 should still add a MessageBoxScreen with "Exit the game?" rather than exiting directly.

For a concrete example, take a player on controller one who moves down one row from Play and presses A. Now that selects Awards and pushes an AwardsMenuScreen for controller one. After the change it selects Options and pushes an OptionsMenuScreen for controller one. Moving to the last row and pressing A behaves the same in both versions: the exit confirmation appears, and only accepting it calls ScreenManager.Game.Exit().

@@ -1,5 +1,5 @@
 /*
- * Builds the top-level menu with Play, Awards, Credits and Exit entries. Each entry is wired to a
+ * Builds the top-level menu with Play, Options, Awards, Credits and Exit entries. Each entry is wired to a
  * handler that pushes another screen for the player who chose it. Play opens the game-mode screen
  * with the game and graphics manager kept here. Exit and cancelling both open an exit
  * confirmation, and accepting it ends the game.
@@ -23,16 +23,20 @@
             m_bBackButtonEnabled = false;
 
             MenuEntry playGameMenuEntry = new MenuEntry("Play");      
+            MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry awardsMenuEntry = new MenuEntry("Awards");
             MenuEntry creditsMenuEntry = new MenuEntry("Credits");
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
 
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
+            optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             awardsMenuEntry.Selected += AwardsMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
             exitMenuEntry.Selected += OnCancel;
 
+            // Options sits right after Play; Exit stays the last entry.
             MenuEntries.Add(playGameMenuEntry);
+            MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(awardsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
@@ -51,6 +55,7 @@
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Opens the options screen on top of this menu for the player who chose the entry.
             ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
         }
 
